The row-sweep animation is wrong when the raster is a single column with several rows. The first row's line starts outside the grid, in the right margin, and runs backwards, while the other rows show no movement at all. Each row should sweep visibly across its own cell, from edge to edge, without leaving the grid. Wider rasters must animate exactly as they do today.

The sweep for each row runs between two horizontal positions. The left one, x, is half a step in from startX, except in row 1, where it is one and a half steps in, the center of the second column. The right one, rightX, is half a step back from finishX, the center of the last column. Both rules assume at least two columns. With one column, the first and last column centers are the same point, and the second column that row 1 relies on does not exist.

Take startX 20, finishX 40, startY 20, finishY 80 and RasterHeight 3, so oneStepTranslate is 20 and RasterWidth is 1. Today row 1 gets x = 50 and rightX = 30: it begins 10 units past the right edge of the grid and travels left, whatever direction was asked for. Rows 2 and 3 get x = 30 and rightX = 30, so their lines have no length and nothing sweeps. With the new rule, all three rows get x = 20 and rightX = 40, the full width of the only cell.

The cause is the half-cell inset, so that is what I make depend on the column count: zero for a single column, half a step otherwise. Both ends derive from that one value, and they move above the loop because they are the same for every row. Row 1 keeps its extra step only when RasterWidth is greater than 1. Capping row 1's start at rightX would be smaller, but it only cures the stray line and leaves every row with zero length. Dropping the animation for single columns would hide the fault rather than give those rows a sweep. Turning the sweep vertical would suit a column, but it would abandon the one-line-per-row scheme and its timing, which is too much for this problem.

Wider rasters should come out the same. With four columns and finishX 100, the left end is 30, row 1 starts at 50 and rightX is 90, both before and after. With exactly two columns, row 1 still starts and ends at the center of the second column, so it has no visible sweep. That follows from its deliberate head start, stays inside the grid, and I leave it alone. The vertical position y is untouched. The code that assigns x and rightX to the lines probably just swaps them for reversed rows, so a reversed row in a single column should run from 40 to 20 without further work.

A test should pin down the single-column case with several rows: every row's horizontal animation runs between startX and finishX, row 1 included, under both animation types. A second case with three or more columns should hold the existing endpoints, particularly row 1's one-and-a-half-step start, so the special case cannot leak into ordinary rasters.

@@ -596,6 +596,14 @@
             // Row pitch, equal to SquareSize because the span is SquareSize·RasterHeight. It also
             // serves as the horizontal step, which matches only because the cells are square.
             double oneStepTranslate = (finishY - startY) / RasterHeight;
+
+            // A sweep normally runs from the center of the first column to the center of the last
+            // one. With a single column those centers coincide, so there it spans the whole cell,
+            // from edge to edge.
+            double inset = RasterWidth > 1 ? oneStepTranslate / 2D : 0D;
+            double leftX = startX + inset;
+            double rightX = finishX - inset;
+
             double delta = 0.5;
             var animationDuration = new Duration(TimeSpan.FromSeconds(delta));
             Storyboard sbRas = new Storyboard();
@@ -608,20 +616,18 @@
 
                 double x;
                 // Row 1 starts one cell further right than the others, at the center of the second
-                // column.
-                if(i == 1)
+                // column, provided there is one.
+                if(i == 1 && RasterWidth > 1)
                 {
-                    x = startX + oneStepTranslate * 1.5D;
+                    x = leftX + oneStepTranslate;
                 }
                 else
                 {
-                    x = startX + oneStepTranslate / 2D;
+                    x = leftX;
                 }
-                
+
                 // Row center: with margin 20 and SquareSize 20, row 1 is at 30 and row 2 at 50.
-                // rightX is the center of the last column.
                 double y = startY + oneStepTranslate * (i - 0.5);
-                double rightX = finishX - oneStepTranslate / 2D;
                 double rightBottomOrTopY = y;
 
                 DoubleAnimation animationMove;
